The dataset loader takes a cancellation token but never looks at it. Once a load starts, it reads every snapshot file, parses every schedule that misses the cache, and writes the parses to the cache, however long that takes. A caller that cancels gets nothing for it. Loading should honour the token: stop at the earliest reasonable point, surface the cancellation as an `OperationCanceledException` rather than a normal result, and leave the cache untouched when cancellation comes before the write. Calls that pass `CancellationToken.None`, and the existing argument errors, must behave exactly as today.

`loadDataset` has a `CancellationToken token` parameter, but nothing in the body refers to it. The method runs in fixed stages. It first checks that there are at least two snapshots with distinct data dates. It then reads each distinct file into memory through a PLINQ query over `distinctFilePaths`. Next comes a second ordered PLINQ query over `snapshotsSortedByDate`, which tries the cache and otherwise memory-maps and parses the file. After that it partitions the results, calls `Database.cacheParsedSchedulesIfNeeded`, and finally builds the dataset or the failure info. The token is the only cooperative way for a caller to stop this, and today it has no effect at all.

The expensive parts are the two parallel queries, so that is where cancellation has to reach. The obvious move is to call `token.ThrowIfCancellationRequested()` inside the lambdas. On its own that is not enough. When a delegate running inside a PLINQ query throws, PLINQ collects the exception into an `AggregateException`, so the caller would get an aggregate instead of a plain cancellation. If the query is built with `.WithCancellation(token)`, PLINQ watches the token itself, stops handing out further elements, and rethrows an `OperationCanceledException` for that token directly. That is the shape a caller expects. So both queries get `.WithCancellation(token)`, and each per-item lambda checks the token once at its start.

The per-item check matters most in the parse query. `XerParser.parse` takes no token, so a parse that has already begun runs to the end. Checking before the cache lookup and before the memory map means a snapshot that has not started yet is skipped once cancellation is requested. Cancellation therefore takes effect between snapshots, not inside one. That is the best this method can do without changing the parser, and I want the doc comment to say so plainly. For the parse query I place `.WithCancellation(token)` after `.AsOrdered()`. Both are operators on `ParallelQuery`, and adding cancellation does not disturb the ordering, so `loadResults` stays aligned with `snapshotsSortedByDate`.

There is also a check just after the two argument guards. If the token is already cancelled when the call begins, no file should be touched. The guards stay first, so a bad argument is still reported as the existing `Exception`, whatever the token says. For example, one snapshot with a cancelled token still throws "not enough project infos to analyze", as it does today.

The last check sits after the partition and before `cacheParsedSchedulesIfNeeded`. Without it, cancellation that arrives just after the parse query finishes would still write every successful parse to the cache, and then build the dataset for a caller that has already given up. With the check, cancellation observed at that point means nothing is written. I am leaving the write itself and `buildLoadedDataset` without checks. Once the write has started, finishing and returning the result is more coherent than abandoning a half-written cache, and the build is probably cheap next to parsing.

I considered an alternative: turning cancellation into an Error result, so callers could stay inside the `FSharpResult` flow. `LoadFailureInfo` is built from pairs of snapshot and `LoadFailure`, and a cancellation is not a failure of any particular snapshot. Forcing it into that shape would mean inventing a fake failure per snapshot, or changing types defined elsewhere. Throwing `OperationCanceledException` is the standard .NET contract for a token, and PLINQ produces it anyway once `WithCancellation` is used. A caller that passes a real token is probably already prepared to catch it.

The shared counters `readElapsed` and `writeElapsed` and the verbose logging stay as they are. They are unrelated to cancellation, and the timing logs simply do not run for stages that never happen. The header comment at the top of the file describes the loader's stages, so I am extending it with a sentence on how the token is observed. I am also adding a doc summary to `loadDataset`, since callers now have a second way the method can end.

Two examples. With `CancellationToken.None` and two valid snapshots, none of the checks can fire, and `WithCancellation` on a token that cannot be cancelled is inert. Files are read, schedules are parsed or taken from the cache, the parses are cached, and an Ok result comes back, exactly as now. This covers the existing calls, which all pass `CancellationToken.None`. With a token that is already cancelled and the same two snapshots, the current code reads both files, parses them or takes them from the cache, writes the cache and returns Ok. The new code throws `OperationCanceledException` right after the duplicate-data-date guard, without opening a file.

Tests should pin down four things. A pre-cancelled token makes `loadDataset` throw an `OperationCanceledException` (`ThrowsAny`, since the token path may produce the derived task-cancelled type), and not an `AggregateException`. After such a call, no parsed schedule has been cached for those snapshots. A single snapshot with a cancelled token still throws the argument exception, so the existing `Take(1)` test keeps passing. `CancellationToken.None` gives the same Ok dataset as before. A test that cancels during parsing would be timing-dependent, so I would leave it out. A token cancelled from inside a test seam could cover it later.

@@ -5,6 +5,8 @@
  * loadDataset reads each snapshot file once in parallel and derives a cache id per snapshot. It
  * then uses a cached parse where the calendar mode matches, parses the rest, writes successful
  * parses back to the cache, and either builds the dataset or reports every failing snapshot.
+ * The cancellation token is observed before any file is read, inside both parallel queries and
+ * before the cache write; a cancelled load throws OperationCanceledException instead of returning.
  * addUnificationActivity builds a merged activity and relation graph through counters and
  * collections shared across calls. Relations whose predecessor is not registered yet are set aside
  * in a deferred list.
@@ -281,6 +283,14 @@
         private static readonly HashSet<int> emptyIntHashSet = new HashSet<int>();
         internal static IReadOnlyCollection<int> emptyReadOnlyColl => emptyIntHashSet;
 
+        /// <summary>
+        /// Reads, parses (or takes from the cache) and unifies the given snapshots.
+        /// The token is checked before any file is read, for every file and snapshot inside the
+        /// parallel queries, and once more before parses are written to the cache. A parse that
+        /// has already started runs to completion, so cancellation takes effect between
+        /// snapshots. When cancellation is observed, OperationCanceledException is thrown and
+        /// nothing is written to the cache. Argument errors are still reported first.
+        /// </summary>
         public static FSharpResult<LoadedDataset, LoadFailureInfo> loadDataset(Types.ApplicationContext appCtx, CancellationToken token, SnapshotToLoad[] snapshots)
         {
             var sw = Stopwatch.StartNew();
@@ -291,6 +301,10 @@
             if (snapshots.Length < 2) { throw new Exception("not enough project infos to analyze"); }
 
             if (snapshots.Select(_ => _.dataDate).Distinct().Count() < snapshots.Length) { throw new Exception("duplicate data dates"); }
+
+            // The argument checks above come first; a token that is already cancelled stops the
+            // load here, before any file is touched.
+            token.ThrowIfCancellationRequested();
 
             var parseOptions = new XerParser.Options(hydrateSortedValues: false, calendarMode: XerParser.CalendarMode.FullCalendarData);
 
@@ -299,8 +313,11 @@
             // bytes, last-write time and length are kept by path for the later steps.
             var distinctFilePaths = snapshots.Select(p => p.file).Distinct();
             var fileStatsByPath =
-                distinctFilePaths.AsParallel().Select(filePath =>
+                // WithCancellation makes PLINQ surface cancellation as OperationCanceledException
+                // rather than wrapping it in an AggregateException.
+                distinctFilePaths.AsParallel().WithCancellation(token).Select(filePath =>
                 {
+                    token.ThrowIfCancellationRequested();
                     var bytes = File.ReadAllBytes(filePath);
                     var bytesLen = (long)bytes.Length;
                     var lastWriteTime = File.GetLastWriteTime(filePath);
@@ -333,8 +350,12 @@
                 snapshotsSortedByDate
                     .AsParallel()
                     .AsOrdered()
+                    .WithCancellation(token)
                     .Select(snapshot =>
                     {
+                        // The parser itself cannot be interrupted, so each snapshot checks the
+                        // token before its cache lookup and parse begin.
+                        token.ThrowIfCancellationRequested();
                         var fp = snapshot.snapshot.file;
                         var bytes = fileStatsByPath[fp].bytes;
                         var cacheId = snapshot.cacheId;
@@ -403,6 +424,10 @@
             var (results, resultsWError) = UtilFs.Collections.Array.partitionResulti(
                 FuncConvert.FromFunc<FSharpResult<XerParser.Output, LoadFailure>, FSharpResult<XerParser.Output, LoadFailure>>(r => r),
                 loadResults);
+
+            // Cancellation that arrives after parsing but before the write leaves the cache
+            // untouched and returns no dataset.
+            token.ThrowIfCancellationRequested();
 
             stopWatch.Restart();
             var databaseMetadata = appCtx.databaseMetadata;
